EntryTimes can say which of two entries is later, but not by how much once the precision of each stamp is allowed for, so anything wanting that distance has to repeat the arithmetic. Make the certain distance available, signed by which side is later and unknown when a timestamp is missing. The ordering should agree with it, and a huge tolerance meant as "ignore time" must yield equal, not a false order. Ordinary tolerances must give the results they give now.

Compare works out the latest moment each reading can stand for, adds the tolerance to that, and checks the other side's Modified against the sum. The useful quantity, the stretch of time that certainly separates the two readings, is never formed. Only 1, -1, 0 or null comes out. Code that wants to say "newer by two minutes" has to rebuild the upper ends from the flags itself, and could easily disagree with the ordering.

Adding the tolerance to a timestamp also has a failure of its own. With TimeSpan.MaxValue, tolerance.Ticks is already the largest long, so under C#'s default unchecked arithmetic upperB plus that value wraps to a negative number. Any positive a.Modified exceeds it and the result is 1, even for two identical stamps. That is the opposite of what the widest possible tolerance asks for. The tree comparison treats any result other than 0 as a different modification time, so there such a tolerance would mark every dated pair as different.

Both points lead to the same shape: work out the distance first, then judge it. I want a public Gap that returns a nullable TimeSpan, positive when a is later, negative when b is, zero when the windows touch, and null when either Modified is zero or less. Compare then only asks whether the gap's absolute length exceeds the tolerance and returns its sign. Clamping the tolerance inside the present sums would cure the wrap but still leave the distance locked away. A separate distance method beside an untouched Compare would leave two copies of the window arithmetic to drift apart.

Take a at 10:03 exact and b at 10:00 to the minute, with a tolerance of two seconds. Today upperB is 10:01, a is past 10:01:02, and the answer is 1. With the gap, the distance is two minutes, which is more than two seconds, and the answer is still 1. For two identical exact stamps and TimeSpan.MaxValue, today's answer is 1, while the gap is zero and the new answer is 0.

The comment on Compare needs mending as well. It says stamps closer together than their coarser precision are reported as equal, but only the earlier side's window reaches towards the later one. With a at 10:00:30 exact and b at 10:01 to the minute, the stamps are 30 seconds apart and the coarser precision is a minute, yet b lies beyond upperA and the result is -1. That result is right, because b cannot be before 10:01, so I keep it and describe the rule in terms of windows. The gap there is minus 30 seconds.

Negative tolerances are the one other input whose answer can move. Today two equal exact stamps with minus one second give 1. Comparing the absolute gap and taking its sign gives 0, so a negative tolerance behaves like zero. Probably nobody passes one. Tests should pin the sign of the gap in both directions, null for a missing timestamp on either side, a gap exactly equal to the tolerance counting as equal, and TimeSpan.MaxValue giving 0 whichever side is later.

@@ -1,7 +1,8 @@
 namespace LanteZo.Core.Resources;
 
 /// <summary>
-/// How close two entry timestamps may be while still being called equal.
+/// How close two entry timestamps may be while still being called equal, and how
+/// far apart they certainly are when they are not.
 /// <para>
 /// A timestamp recorded only to the minute or to the day may truthfully lie
 /// anywhere within that span, so the tolerance depends on the precision each side
@@ -29,10 +30,26 @@
     /// <summary>
     /// How two timestamps from different sources order, with an unknown one where
     /// either side has no usable moment. The windows are each source's own error
-    /// bar, so two stamps closer together than their coarser precision cannot be
-    /// told apart and are reported as equal.
+    /// bar, so two stamps whose windows touch, or lie no further apart than the
+    /// tolerance, are reported as equal.
     /// </summary>
     public static int? Compare(in EntryData a, in EntryData b, TimeSpan tolerance)
+    {
+        if (Gap(a, b) is not { } gap)
+            return null;
+
+        // The tolerance is held against the finished gap and never added to a timestamp, so even
+        // TimeSpan.MaxValue cannot overflow.
+        return gap.Duration() > tolerance ? Math.Sign(gap.Ticks) : 0;
+    }
+
+    /// <summary>
+    /// The least time that must lie between the two moments, wherever each falls in
+    /// its window: positive where a is later, negative where b is, zero where the
+    /// windows touch, and null where either side has no timestamp. For example, a at
+    /// 10:03 exact and b at 10:00 to the minute give two minutes.
+    /// </summary>
+    public static TimeSpan? Gap(in EntryData a, in EntryData b)
     {
         // A Modified of zero or less means the entry has no timestamp, so there is no ordering.
         if (a.Modified <= 0 || b.Modified <= 0)
@@ -45,11 +62,11 @@
         var upperB = b.Modified + PrecisionOf(b.Flags).Ticks;
         // Only the upper end widens, because a reading marks the start of its span. Example: a at
         // 10:00:30 exact and b at 10:00 to the minute. upperB is 10:01, so a is not later, and the
-        // result is 0.
-        if (a.Modified > upperB + tolerance.Ticks)
-            return 1;
-        if (b.Modified > upperA + tolerance.Ticks)
-            return -1;
-        return 0;
+        // gap is zero.
+        if (a.Modified > upperB)
+            return TimeSpan.FromTicks(a.Modified - upperB);
+        if (b.Modified > upperA)
+            return TimeSpan.FromTicks(upperA - b.Modified);
+        return TimeSpan.Zero;
     }
 }
